The progress line icon can show a player somewhere they are not. A fresh icon slides in from its resting place, and after a respawn or teleport it sweeps through stretches the player never crossed. It also drifts when the line changes width, and its glide depends on frame rate. Ordinary running should still glide, equally fast at any frame rate. After a spawn, a sudden jump or a resize, the icon should be in the right place at once, with the portrait hidden until a newly spawned player has been located. Glide speed and jump size should be tunable in the inspector.

Update turns the player's world position into a fraction of the line, multiplies it by the combined width of sizeContent and the icon's parent, and moves the anchored position a share of the remaining gap toward that x. The only memory of where the icon is lives in the anchored position itself, in pixels. Every kind of change therefore gets the same treatment: a step taken by running, a respawn far back, a first appearance and a resized line all become a gap in pixels that is closed by easing.

That is right for running and wrong for the rest. Take the widths in the existing comment, 800 and 200, and a new icon whose anchored x is 0 while its player stands at 0.5. The target is 500. At sixty frames per second the present lines put the icon at about 83 on the first frame and about 153 on the second, so for a noticeable moment the line claims the player is near the start. With the new lines the first frame that finds the player's transform writes 500.

A respawn has the same flaw in reverse. If the icon sits at 800 and the new character appears at 0.3, the present code goes to about 717 and then slides down through everything between. A viewer reads that as a player running backwards. OnPlayerCharacterSpawned already runs when a character appears, so it is the natural place to say that the next reading is a fresh start and not a continuation.

I do not want to compute the position inside that handler. I would be relying on the controller already returning the new character's transform when the event fires, which is probably true but would need checking. Setting snapToPlayer there and letting Update consume it on the next frame that has a transform avoids most of that dependence. The flag starts out true, so a newly created icon takes the same path without any special handling.

A spawn is not the only discontinuity. A player may be moved to a checkpoint without a new character, or be placed shortly after the spawn event. For those I compare this frame's fraction with the previous frame's and treat a change above jumpThreshold as a jump. The default of 0.2 means a fifth of the line in a single frame, which running should not reach on a line of reasonable length. I compare successive player readings, not the player with the icon, because an icon that merely lags behind a fast player should keep gliding.

The other decision is to ease the fraction instead of the pixel offset. Snapping alone could be bolted onto the present Lerp, but resizing would still go wrong: a player resting at 0.5 on a line that grows from 1000 to 1400 has a correct x of 700, and today the icon starts at 500 and drifts there. With displayedPercent as the stored state, x is recomputed from the current width on each frame with a transform, so it becomes 700 immediately. It also helps if layout settles the width only after the first placement, which would otherwise turn a correct snap into a slide.

The easing factor deserves repair in the same place, since it decides how far the icon lags. Time.deltaTime * 10 used as a linear share gives different motion at different frame rates. For a gap of 100 over a tenth of a second, six frames at sixty per second leave about 33, two frames at twenty per second leave 25, and one frame at ten per second leaves nothing. Using Mathf.Exp(-followSpeed * Time.deltaTime) as the share that remains leaves about 37 in all three cases. With followSpeed at 10 the glide at sixty frames per second covers about 15 percent per frame instead of a sixth, which is close enough to keep the present feel.

Visibility follows from the same idea. Today the portrait is enabled as soon as a render texture is held, even if no transform has been available to place the icon. I make it also wait until snapToPlayer has been cleared. After a respawn the portrait may then disappear briefly if the transform arrives late, which I prefer to showing the new character at the old spot. A missing sizeContent does not hide it permanently, because the flag is cleared when the fraction is read, not when the rectangle is moved.

Edge cases look manageable. With a delta time of zero the exponential is 1, so a paused icon stays put, as it does now, unless a snap is due. A jumpThreshold of 0 makes every movement immediate, and 1 effectively leaves only spawns to snap, as long as fractions stay between 0 and 1. If the transform disappears, neither the fraction nor the position is touched, so the icon waits at its last place.

Nothing changes for the code that creates these icons. The progress line instantiates the prefab and calls Assign with the content rectangle and the controller, and that call keeps its signature and meaning. The two new serialized fields have initial values, so an existing prefab should pick up 10 and 0.2 without being opened. For a player who stands still, the resting x is still the fraction times the same combined width, and y is carried over untouched.

The work splits into two small methods, one deciding which fraction to show and one turning it into an anchored position. That keeps Update down to reading the player and choosing visibility. The comments on the width formula and the per-frame share move or change accordingly, because the old remark about covering a sixth of the gap would no longer be accurate, and the header should mention immediate placement.

A play-mode test should pin four things. A first update at 0.5 with widths 800 and 200 gives x 500. A spawn event followed by a reading of 0.3 gives 300 in one update, while a move from 0.50 to 0.52 without a spawn lands strictly between 500 and 520. Changing the width at a settled fraction moves x at once. Finally, the portrait stays disabled while a spawned character has no transform yet, and is enabled in the update that places it, provided a render texture is held.

@@ -2,8 +2,9 @@
  * Represents one player on the progress line: it shows that player's render-texture portrait and
  * slides along the line as they advance. Assign binds a controller once and hooks its
  * character-spawn event, so the portrait follows each newly spawned character; OnDestroy removes
- * that hook. Each frame the player's world position becomes a fraction along the position line,
- * and the icon eases toward the matching horizontal offset.
+ * that hook. Each frame the player's world position becomes a fraction along the position line.
+ * The icon eases toward that fraction, or takes it at once after a spawn or a sudden jump, and
+ * sits at the matching horizontal offset.
  */
 using ModWobblyLife;
 using UnityEngine;
@@ -14,6 +15,15 @@
     [SerializeField]
     private RawImage playerImage;
 
+    [SerializeField]
+    [Tooltip("How quickly the icon catches up with its player; higher values lag less")]
+    private float followSpeed = 10.0f;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Moving more than this fraction of the line in one frame places the icon at once")]
+    private float jumpThreshold = 0.2f;
+
     private ModPlayerController playerController;
 
     private RenderTexture currentRenderTexture = null;
@@ -21,6 +31,14 @@
     private WobbleRunPositionLineSystem lineSystem;
 
     private RectTransform sizeContent;
+
+    // The fraction of the line the icon shows, which trails the player's own fraction.
+    private float displayedPercent;
+
+    private float lastPlayerPercent;
+
+    // True until the icon has been placed for the newest character.
+    private bool snapToPlayer = true;
 
     private void Awake()
     {
@@ -71,12 +89,49 @@
     {
         if (playerCharacter)
         {
+            // A new character can appear anywhere on the line, so the icon must not glide there
+            // from the place of the previous one.
+            snapToPlayer = true;
+
             ModPlayerRenderTextureCamera renderTextureCamera = playerCharacter.GetPlayerRenderTextureCamera();
             if (renderTextureCamera)
             {
                 currentRenderTexture = renderTextureCamera.GetRenderTexture();
                 playerImage.texture = currentRenderTexture;
             }
+        }
+    }
+
+    private void UpdateDisplayedPercent(float playerPercent)
+    {
+        bool jumped = Mathf.Abs(playerPercent - lastPlayerPercent) > jumpThreshold;
+        lastPlayerPercent = playerPercent;
+
+        if (snapToPlayer || jumped)
+        {
+            displayedPercent = playerPercent;
+            snapToPlayer = false;
+            return;
+        }
+
+        // The exponential gives the share of the gap that is left after this frame, so the glide
+        // takes the same time at every frame rate.
+        float remainingGap = Mathf.Exp(-followSpeed * Time.deltaTime);
+        displayedPercent = Mathf.Lerp(playerPercent, displayedPercent, remainingGap);
+    }
+
+    private void PlaceIcon()
+    {
+        RectTransform rectTransform = transform as RectTransform;
+        if (rectTransform && sizeContent)
+        {
+            // The x scales the shown fraction by the width of sizeContent plus the parent's width;
+            // a fraction of 0.5 with widths 800 and 200 gives 500.
+            float lineWidth = sizeContent.sizeDelta.x + ((RectTransform)rectTransform.parent).sizeDelta.x;
+
+            Vector2 position = rectTransform.anchoredPosition;
+            position.x = displayedPercent * lineWidth;
+            rectTransform.anchoredPosition = position;
         }
     }
 
@@ -87,24 +142,13 @@
             Transform playerTransform = playerController.GetPlayerTransform();
             if (playerTransform)
             {
-                float percentThroughLine = lineSystem.GetPercentageThroughLine(playerTransform.position);
-
-                RectTransform rectTransform = transform as RectTransform;
-                if (rectTransform && sizeContent)
-                {
-                    Vector2 finalPosition = rectTransform.anchoredPosition;
-                    // The target x scales the line fraction by the width of sizeContent plus the
-                    // parent's width; a fraction of 0.5 with widths 800 and 200 gives 500.
-                    finalPosition.x = percentThroughLine * (sizeContent.sizeDelta.x + ((RectTransform)rectTransform.parent).sizeDelta.x);
-                    // Each frame the icon covers deltaTime times ten of the remaining gap, about a
-                    // sixth at 60 frames per second, so it glides instead of jumping.
-                    rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, finalPosition, Time.deltaTime * 10);
-                }
+                UpdateDisplayedPercent(lineSystem.GetPercentageThroughLine(playerTransform.position));
+                PlaceIcon();
             }
 
             // Unity objects convert to bool, so the portrait stays hidden until a render texture
-            // has been assigned.
-            playerImage.enabled = currentRenderTexture;
+            // has been assigned and the newest character has been located on the line.
+            playerImage.enabled = currentRenderTexture && !snapToPlayer;
         }
     }
 }
